The group key cache never lets go of old key versions. Every rotation adds another key for the group, and all of them stay in memory and in the per-user key file, which is rewritten in full on every store. I'd like an optional per-group limit on how many key versions the device keeps, newest first. Versions beyond the limit should be dropped from both memory and the file, including ones that were already on disk at startup. Older messages must still decrypt by fetching their key from the server again. Without the option, behaviour stays exactly as it is.

Today every key that reaches `StoreGroupKey` is written into `_groupKeys` under its group and version, and is then persisted by `SavePersistedGroupKeys`. Nothing ever removes a single version. The only removal path is `ClearGroupKeyCache`, and it wipes every version of a group at once. A group that rotates often therefore builds up keys indefinitely. Because the save serializes the whole dictionary on each store, the file and the cost of rewriting it grow with every rotation across every group.

Old versions are not irreplaceable. When a version is missing from the cache, the explicit-version branch of `GetOrCreateGroupKeyAsync` calls `FetchGroupKeyAsync` with that version. `TryDecryptMessageAsync` always passes the envelope's own `KeyVersion`. So a trimmed version costs one server round trip the next time an old message needs it; it does not mean a failed decryption. That makes a retention limit a trade between disk and memory on one side and refetches on the other. It is reasonable to offer it as an option rather than impose it.

I'll add an optional constructor parameter, `maxKeyVersionsPerGroup`, defaulting to 0, where 0 means keep every version. It is stored in a readonly field. The app builds the service with five positional arguments, so a trailing optional parameter keeps that call compiling and behaving as before. A negative value is meaningless, so the constructor rejects it with an `ArgumentOutOfRangeException`. The field is assigned before `LoadPersistedGroupKeys` runs, because loading is one of the places that applies the limit.

The trimming itself goes in one private helper, `TrimGroupKeyVersions(groupId)`. It returns immediately when the limit is 0. Otherwise it takes the group's keys ordered by descending version, skips the first N, and removes the rest. It reports whether anything was removed. The skipped set always includes the highest version, so `_latestGroupKeyVersions` never needs adjusting. That dictionary holds the maximum, and the maximum survives any limit of at least 1. I collect the stale keys into a list before removing them, the same way `ClearGroupKeyCache` does, because removing from `_groupKeys` while enumerating its keys would throw.

I considered trimming inside `SavePersistedGroupKeys` so that only the file is bounded. That would leave memory unbounded and make the file disagree with memory, which breaks the file header's description of the file as a mirror. Trimming the dictionary before saving keeps both in step.

`StoreGroupKey` calls the helper after updating the latest version and before saving. This has one visible consequence. With limit 2 and versions 5 and 6 cached, decrypting a message under version 3 fetches 3, stores it, and trims it straight back out. The caller still receives the `GroupKeyMaterial` that `FetchGroupKeyAsync` returns, so the decryption succeeds. The file is rewritten with the same 5 and 6 it already had, which is harmless. The catch is that `TryDecryptAttachmentAsync` asks for the same version again after `TryDecryptMessageAsync`. Its comment claims the key is normally cached by then, and under a limit that stops being true for old versions. I'll amend that comment to say the key may be fetched once more. I'm deliberately not adding a "recently fetched" exception to the trim, because the limit would then no longer be a limit.

Loading also has to respect the option. Otherwise a file written before the option was turned on, or under a larger limit, keeps its surplus until each group happens to store a new key. After the load loop I run the helper over every group in `_latestGroupKeyVersions`. I combine the results with a non-short-circuiting `|=` so every group is visited, and I save once if anything was dropped. This sits inside the existing try. `SavePersistedGroupKeys` swallows its own write errors, so a read-only disk still leaves the trimmed set usable in memory. If parsing fails, the existing catch clears everything just as before.

Two examples. With the default of 0 and a file holding versions 1, 2 and 3 for group 7, loading keeps all three, and storing version 4 leaves 1 through 4 on disk. This is exactly the present behaviour. With a limit of 2 and the same file, loading drops version 1 and rewrites the file with 2 and 3. A rotation to 4 then leaves 3 and 4, and the latest version for group 7 reads 3 and then 4. Decrypting an old version-2 message fetches version 2, uses it, and drops it again.

Other paths are unaffected. `EnsureGroupKeyCoverageAsync` asks for the server's current version, which is the newest and therefore always kept. `RotateGroupKeyCoreAsync` stores the version one above the server's, which is also the newest. `ClearGroupKeyCache` still removes everything for a group. The file format and entry shape do not change, so existing files load as they do now. I'll extend the header comment so it mentions the optional limit and the refetch behind it.

A test should pin down several things. A limit of 0 persists every stored version. A limit of 1 keeps only the highest version after a sequence of stores, both in memory and after reconstructing the service from the same user's file. A file with surplus versions is trimmed on load. An old message still decrypts under a limit, through a fetch. A negative limit throws from the constructor.

@@ -5,7 +5,9 @@
  * the server's copy encrypted for this device with Signal, or from a new version that this device
  * generates and distributes to each member device. Outgoing content is serialized to a JSON
  * payload, encrypted with the key and wrapped in an envelope that carries the key version, so
- * decryption can select the matching key later.
+ * decryption can select the matching key later. An optional per-group limit keeps only the newest
+ * key versions in memory and in the file; older versions are fetched from the server again when
+ * a message encrypted under them needs decrypting.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -32,19 +34,29 @@
     /// </summary>
     private readonly Dictionary<int, int> _latestGroupKeyVersions = new();
     private readonly string _groupKeyCachePath;
+    /// <summary>
+    /// How many key versions are kept per group, newest first; 0 keeps every version. The newest
+    /// version is always kept, so the latest version per group is never affected.
+    /// </summary>
+    private readonly int _maxKeyVersionsPerGroup;
 
     public GroupCryptoService(
         ApiClient api,
         string serverUrl,
         int myUserId,
         SignalE2eeService? signal,
-        Func<int, GroupItem?> resolveGroup)
-    {
+        Func<int, GroupItem?> resolveGroup,
+        int maxKeyVersionsPerGroup = 0)
+    {
+        if (maxKeyVersionsPerGroup < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxKeyVersionsPerGroup));
         _api = api;
         _serverUrl = serverUrl;
         _myUserId = myUserId;
         _signal = signal;
         _resolveGroup = resolveGroup;
+        // Set before the cache is loaded below, because loading already applies the limit.
+        _maxKeyVersionsPerGroup = maxKeyVersionsPerGroup;
         var root = Android.App.Application.Context.FilesDir!.AbsolutePath;
         var dir = Path.Combine(root, "group-keys");
         Directory.CreateDirectory(dir);
@@ -64,7 +76,30 @@
         _latestGroupKeyVersions[groupId] = Math.Max(
             _latestGroupKeyVersions.TryGetValue(groupId, out var existing) ? existing : 0,
             material.KeyVersion);
+        // Under a retention limit, storing a version older than the ones kept drops it again at
+        // once; the caller still receives the material it asked for.
+        TrimGroupKeyVersions(groupId);
         SavePersistedGroupKeys();
+    }
+
+    /// <summary>
+    /// Removes the group's key versions beyond the retention limit, oldest first, and reports
+    /// whether anything was removed. With no limit it does nothing.
+    /// </summary>
+    private bool TrimGroupKeyVersions(int groupId)
+    {
+        if (_maxKeyVersionsPerGroup <= 0)
+            return false;
+        // The stale keys are copied to a list first, because removing entries from the
+        // dictionary while enumerating its Keys would throw.
+        var stale = _groupKeys.Keys
+            .Where(key => key.GroupId == groupId)
+            .OrderByDescending(key => key.KeyVersion)
+            .Skip(_maxKeyVersionsPerGroup)
+            .ToList();
+        foreach (var key in stale)
+            _groupKeys.Remove(key);
+        return stale.Count > 0;
     }
 
     private void LoadPersistedGroupKeys()
@@ -87,6 +122,13 @@
                     _latestGroupKeyVersions.TryGetValue(entry.GroupId, out var existing) ? existing : 0,
                     entry.KeyVersion);
             }
+            // A file written without a limit, or under a larger one, is trimmed on load and
+            // rewritten once so it matches what stays in memory.
+            var trimmed = false;
+            foreach (var groupId in _latestGroupKeyVersions.Keys.ToList())
+                trimmed |= TrimGroupKeyVersions(groupId);
+            if (trimmed)
+                SavePersistedGroupKeys();
         }
         catch
         {
@@ -192,7 +234,8 @@
         if (payload?.Attachment == null)
             return null;
         // The envelope is parsed again to read its key version. That key is normally cached by
-        // now, because FetchGroupKeyAsync stores every key it fetches.
+        // now, because FetchGroupKeyAsync stores every key it fetches; under a retention limit an
+        // older version may already have been trimmed, and it is then fetched once more.
         var envelope = JsonSerializer.Deserialize(
             messageContent,
             AndroidJsonContext.Default.GroupEncryptedEnvelope);
